Several checks in these achievement and debug tests are looser than the behaviour they describe. The unlock and analytics lines for achievements 1 and 2 are only checked to appear at least once, so a duplicate report would pass. Nothing shows that the radio alone, or the radio plus the noise switch, is not enough for achievement 2. Achievement 14 is never checked one archive short. The debug jump is never shown clearing flags that an earlier jump set. Play time is never checked at one minute. Each of these should be pinned down.

The file drives the game with Run commands and then reads the printed Output and the GameData singleton. The first fact checks that achievement 1 reaches Google Play with Assert.Contains on "[gp] unlock " plus the Android ID plus a newline. It checks achievement 2 the same way, with Assert.Contains on both the unlock line and the "[ga] event category=GameCenterAchievement action=Unlocked label=No:2 value=1" line. Contains only proves a line was printed at least once. If the map event or the radio sequence reported its achievement twice, the tests would still pass. A duplicate unlock is a real fault, because each report costs a network call and inflates the analytics counts. The tests should require each of these lines exactly once.

For that I need a count of occurrences in a string. The file imports System.Linq but not System, and it has no helper for this. I will add a small static Count(string text, string part) that loops over IndexOf with StringComparison.Ordinal, starting each search after the previous match. That needs a using System line for StringComparison. Ordinal matters because these lines are machine text, not prose, and a culture-aware search has no place here. Output is already passed as a string to Assert.Contains, so Count(Output, ...) fits how the file already reads it. Assert.Equal(1, Count(...)) is strictly stronger than Contains: a count of one implies the line is present. No check gets looser.

I considered splitting on the needle with Split and StringSplitOptions. That needs the same import and builds arrays for nothing, so the loop is simpler. I also considered repeating the radio sequence after the achievement is earned and asserting the count stays at one. But I cannot tell from these lines whether the noise prefab appears again after the achievement. Tapping a missing PREFAB_WAREHOUSE_NOISE/Off could fail the run for the wrong reason. So I pin only the counts after the one sequence the test already plays.

The comment on the achievement 1 unlock explains the trailing newline. I keep that explanation and add that the line is now required exactly once, so the comment stays true. I also pull the unlock strings into locals, unlock1 and unlock2. Each then appears once in the code instead of inside long nested assertions.

The comment above the radio sequence says that tapping the radio, switching the noise prefab Off and tapping the radio again earns achievement 2. Only the positive path is tested. A broken guard that unlocked on the first radio tap would pass today. I will add a separate fact for this. It loads the game with Continue("SCENE_GARDEN_FIRST"), jumps through Dbg/List to SCENE_WAREHOUSE_2 and dismisses Canvas/Message as the first fact does. It then taps the radio once. At that point FLG_ACHIEVEMENT_RADIO must be false, no "label=No:2" analytics line may be in Output, and the screen should list FullImgCanvas/PREFAB_WAREHOUSE_NOISE/Off. After Off is tapped, the flag must still be false, since the second radio tap has not happened. This reuses only taps the first fact already makes, in the same order, and stops short of the last one, so there are no paths the game has not already shown.

I use Continue here rather than Start with the 5 s wait because the negative case needs no Google Play connection. The second and third facts already enter play that way.

Achievement 14 is checked by marking every key from GetArchiveDic as got and asserting IsGameCenterAchievementEnabled(14) becomes true. The false assertion before that runs with most archives still missing. So an implementation that turned 14 on after any archive, or after all but one, would pass. The sharper boundary is all but the last key. I take the keys into a list with ToList, mark keys.Take(keys.Count - 1), and assert 14 is still false. Then I mark keys.Last() and assert it is true. Some archives may already be got by the jump to SCENE_STUDY_1, for example. That does not matter: marking one again is harmless, and exactly one key stays unmarked before the false check. The dictionary is probably never empty, since the existing foreach relies on it. Even so, Last would throw on an empty one rather than pass silently.

The second fact shows that a debug jump wipes a flag, an item and the held item that were set by hand before the jump. Its comment says earlier progress is cleared and only what the target needs is granted. But it never shows the jump clearing what a previous jump granted. After the warehouse jump, FLG_GET_MAP and FLG_WAREHOUSE_KEY are true. After the exorcism jump, FLG_STUDY_EXORCISM_INIT is true. I will add a jump back to SCENE_GARDEN_FIRST with a 2 s wait, and assert SceneString is SCENE_GARDEN_FIRST and that all three flags are false. The first fact taps EVENT_GET_MAP right after a jump to SCENE_GARDEN_FIRST, which suggests the map flag is not a prerequisite there. The warehouse key and the exorcism init belong to later scenes. I place this before the final Assert.DoesNotContain("[error]", Output), so the error check also covers the extra jump.

The play time fact checks 0 minutes at 59 s and 2 minutes at 121 s. It never shows the value passing through 1. A counter that jumped straight from 0 to 2, for example by rounding in the wrong place, would pass. I will split the second wait. After the existing 2 s from the jump plus 57 s, the total is 59 s and PlayTime must be 0. Another 2 s gives 61 s, and PlayTime must be 1. Another 60 s gives 121 s, and it must be 2, which is the same point in time the old single wait of 62 reached. So the restart check afterwards sees the same value of 2. I keep the same distance from each whole minute as the existing numbers: one second before 60 and one after. That way frame timing does not make the check flaky. I rewrite the comment to give the three totals.

Here are two examples. Under the present lines, a duplicate "[gp] unlock" line for achievement 2 makes Assert.Contains pass. Under the new lines, Count returns 2 and Assert.Equal(1, ...) fails. For play time, a timer that reports 0 at 61 s and 2 at 121 s passes today. With the new lines, the 61 s check expects 1 and fails.

The header comment lists what the tests cover. I extend it to mention the exactly-once unlock and analytics lines, the radio steps that are not enough on their own, the one-archive-short boundary, and the jump that clears an earlier jump's grants. That keeps the summary true. No names other files use change: the class, the Warehouse constant and the existing facts keep their names. The new helper is private to this class.

@@ -3,8 +3,11 @@
  * seconds, then checks the printed Output and GameData. The tests cover achievement taps reaching
  * Google Play and analytics, the archive-count achievement checks, and the debug list that jumps
  * straight to a scene with that scene's prerequisites set. They also check play time, counted in
- * whole minutes and kept across a restart.
+ * whole minutes and kept across a restart. Unlock and analytics lines must be printed exactly once,
+ * the radio achievement must not be earned by part of its sequence, achievement 14 must stay off
+ * while one archive is missing, and a debug jump must also clear what an earlier jump granted.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +19,17 @@
     /// rather than under View.
     /// </summary>
     const string Warehouse = "FullImgCanvas/WareHouse2(Clone)/";
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of part in text, so that a test can require a line
+    /// to be printed exactly once rather than at least once.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 
     [Fact]
     public void AchievementsReachGooglePlay_AnalyticsHitsAndArchiveChecks()
@@ -29,8 +43,9 @@
         // Each debug jump opens Dbg/List first and then taps the row for the wanted scene.
         Run("tap TitleMain/Start", "wait 2", "tap Dbg/List", "tap " + Row("SCENE_GARDEN_FIRST"), "wait 2", "tap View/Garden(Clone)/EVENT_GET_MAP", "wait 4");
         // The trailing newline pins the end of the ID. Without it, an unlock line for a longer ID
-        // that begins with this one would also pass.
-        Assert.Contains("[gp] unlock " + GameData.GetInstance().GetAndroidAchievementID("1") + "\n", Output);
+        // that begins with this one would also pass. The line must be printed exactly once.
+        var unlock1 = "[gp] unlock " + GameData.GetInstance().GetAndroidAchievementID("1") + "\n";
+        Assert.Equal(1, Count(Output, unlock1));
         Run("tap Dbg/List", "tap " + Row("SCENE_WAREHOUSE_2"), "wait 2");
         Assert.Contains("[ga] screen WareHouse", Output);
         // Tapping the radio, switching the noise prefab Off and tapping the radio again is the
@@ -38,8 +53,10 @@
         Run("tap Canvas/Message", "wait 1", "tap " + Warehouse + "EVENT_WAREHOUSE_RADIO", "wait 2",
             "tap FullImgCanvas/PREFAB_WAREHOUSE_NOISE/Off", "wait 2", "tap " + Warehouse + "EVENT_WAREHOUSE_RADIO", "wait 1");
         Assert.True(GameData.GetInstance().GetEventFlg("FLG_ACHIEVEMENT_RADIO"));
-        Assert.Contains("[ga] event category=GameCenterAchievement action=Unlocked label=No:2 value=1", Output);
-        Assert.Contains("[gp] unlock " + GameData.GetInstance().GetAndroidAchievementID("2") + "\n", Output);
+        // Both the analytics event and the Google Play unlock are reported exactly once.
+        Assert.Equal(1, Count(Output, "[ga] event category=GameCenterAchievement action=Unlocked label=No:2 value=1"));
+        var unlock2 = "[gp] unlock " + GameData.GetInstance().GetAndroidAchievementID("2") + "\n";
+        Assert.Equal(1, Count(Output, unlock2));
         Run("tap Canvas/Header/Ads");
         Assert.Contains("[ga] event category=MovieAds action=PlayAds label=Header Ads value=1", Output);
 
@@ -53,8 +70,28 @@
         // solving its dials.
         Assert.Contains("View/Study1(Clone)/EVENT_STUDY_DOOR (tap)", Screen()); // the dials are left to play
         Assert.False(archives.IsGameCenterAchievementEnabled(14));
-        foreach (var key in GameData.GetInstance().GetArchiveDic().Keys) GameData.GetInstance().SetArchiveGet(key);
+        var keys = GameData.GetInstance().GetArchiveDic().Keys.ToList();
+        // With every archive but the last one got, achievement 14 is still off.
+        foreach (var key in keys.Take(keys.Count - 1)) GameData.GetInstance().SetArchiveGet(key);
+        Assert.False(archives.IsGameCenterAchievementEnabled(14));
+        GameData.GetInstance().SetArchiveGet(keys.Last());
         Assert.True(archives.IsGameCenterAchievementEnabled(14));
+    }
+
+    [Fact]
+    public void RadioAchievementNeedsTheWholeSequence()
+    {
+        var data = GameData.GetInstance();
+        Continue("SCENE_GARDEN_FIRST");
+        Run("tap Dbg/List", "tap " + Row("SCENE_WAREHOUSE_2"), "wait 2", "tap Canvas/Message", "wait 1");
+        // One radio tap brings up the noise prefab but earns nothing yet.
+        Run("tap " + Warehouse + "EVENT_WAREHOUSE_RADIO", "wait 2");
+        Assert.Contains("FullImgCanvas/PREFAB_WAREHOUSE_NOISE/Off", Screen());
+        Assert.False(data.GetEventFlg("FLG_ACHIEVEMENT_RADIO"));
+        // Switching the noise Off without tapping the radio again is still not enough.
+        Run("tap FullImgCanvas/PREFAB_WAREHOUSE_NOISE/Off", "wait 2");
+        Assert.False(data.GetEventFlg("FLG_ACHIEVEMENT_RADIO"));
+        Assert.DoesNotContain("action=Unlocked label=No:2", Output);
     }
 
     [Fact]
@@ -98,6 +135,13 @@
         // stays usable.
         Assert.True(data.GetEventFlg("FLG_STUDY_EXORCISM_INIT"));
         Assert.Contains("Canvas/Header/ItemButton [header_item] (tap)", Screen());
+
+        Run("tap Dbg/List", "tap " + Row("SCENE_GARDEN_FIRST"), "wait 2");
+        // Jumping back to the first scene also clears what the earlier jumps granted.
+        Assert.Equal("SCENE_GARDEN_FIRST", data.SceneString);
+        Assert.False(data.GetEventFlg("FLG_GET_MAP"));
+        Assert.False(data.GetEventFlg("FLG_WAREHOUSE_KEY"));
+        Assert.False(data.GetEventFlg("FLG_STUDY_EXORCISM_INIT"));
         Assert.DoesNotContain("[error]", Output);
     }
 
@@ -108,10 +152,13 @@
         Run("tap Dbg/List", "tap " + Row("SCENE_GARDEN_FIRST"), "wait 2");
         Assert.Equal(0, GameData.GetInstance().PlayTime);
         // Play time is counted in whole minutes. With the 2 s after the jump, 57 s more makes 59
-        // s, which is 0 minutes; 62 s more makes 121 s, which is 2 minutes.
+        // s, which is 0 minutes; 2 s more makes 61 s, which is 1 minute; 60 s more makes 121 s,
+        // which is 2 minutes.
         Run("wait 57");
         Assert.Equal(0, GameData.GetInstance().PlayTime);
-        Run("wait 62");
+        Run("wait 2");
+        Assert.Equal(1, GameData.GetInstance().PlayTime);
+        Run("wait 60");
         Assert.Equal(2, GameData.GetInstance().PlayTime);
         // The minutes survive a restart, so play time is saved with the game data.
         Restart();
